The context is documented as reading tables named after the entity types in schema public. In practice, Entity Framework pluralizes table names by English rules unless told otherwise. Any entity whose map class does not give an explicit table name is therefore looked up under an invented plural such as "Empresas" instead of "Empresa". Its queries then fail against the existing database. The context should use the entity type name exactly as written for such tables. Entities whose maps name their table explicitly should be unaffected, and the comments should describe the real behaviour.

The constructor passes "name=DbCtx" to the base class, and the static constructor removes the initializer, so nothing here ever creates or alters a table. Every name the model produces must match an object that already exists in PostgreSQL. OnModelCreating does two things. It sets the default schema to "public" and loads every configuration class from the assembly. Nothing in it touches the built-in conventions.

The comment above the DbSet properties says EF names tables after the entity types unless a configuration says otherwise. That is not what EF6 does by default. DbModelBuilder ships with PluralizingTableNameConvention enabled, which runs the entity type name through the English pluralization service. Take an Empresa entity whose map class sets keys and columns but never calls ToTable. Today it is mapped to public."Empresas". The documentation and the rest of the design expect public."Empresa". The same applies to any other entity without an explicit table name, and to the view-backed ViewProdutoColeta. English rules applied to Portuguese names give results nobody chose, and the query only fails when a controller first reads or writes that set. One example is the Find calls the controllers make on Empresas and Cadastros.

The fix is to remove that convention inside OnModelCreating, before the configurations are added. That requires importing System.Data.Entity.ModelConfiguration.Conventions. After the change, Empresa without ToTable maps to public."Empresa", and an entity whose map says ToTable("produto_imagem") or similar still maps to exactly that. Explicit configuration always wins over conventions, so maps that already name their table see no difference.

I considered one alternative: adding ToTable calls to every map class that lacks one. That scatters the fix across many sibling files, and the next map added without a table name would fall back into the pluralized trap. The context's own comment on AddFromAssembly promises that a new map takes effect without being listed here, so the naming rule belongs in the same place. Renaming the DbSet properties would not help, because set property names do not affect table names at all. That part of the existing comment is correct and stays.

A cost-free option would be to leave the convention and document it. But the class summary already states that the context reads the existing tables, and a plural that does not exist in the schema is simply wrong. Removing the convention makes the code match what was written about it. It also affects names EF derives for implicit many-to-many join tables, if any map relies on one. Those names also stop being pluralized, which is the same intent.

One edge case has to be checked by whoever runs this against the real database. If some entity without ToTable currently works only because its table happens to carry the plural name, it will break after the change. I expect that is unlikely, given the documented intent, but each map without an explicit table name should be compared with the schema. Case also matters. The provider probably quotes identifiers, so "Empresa" only matches a table created with that exact casing. A table created unquoted, and therefore lowercase, still needs ToTable in its map. I note that in the comments rather than guessing at a lowercasing rule, which could silently redirect maps that work today.

The model is built once per AppDomain and cached. The new naming takes effect on the first context created after deployment, and every later instance shares it. The ProxyCreationEnabled setting, the initializer removal and the default schema all stay as they are. I update the class summary and the DbSet comment so they state that names are used verbatim and never pluralized.

A test should build a DbCtx and read the store mapping from the metadata workspace. It should assert that an entity whose map lacks ToTable maps to table "Empresa" in schema "public", not "Empresas". It should also assert that an entity whose map calls ToTable keeps that exact name. A second check can confirm that the DbSet property name, such as ListasPrecos, has no influence on the mapped table name.

@@ -5,6 +5,7 @@
  * later instance.
  */
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration.Conventions;
 using WebAppRestObtaNo.Models.Map;
 
 namespace WebAppRestObtaNo.Models
@@ -12,6 +13,8 @@
     /// <summary>
     /// Context over the existing PostgreSQL tables and views of schema "public"; the connection
     /// string "DbCtx" is in Web.config. No initializer: the schema is never created or changed here.
+    /// Table names come from the map classes, or else from the entity type name as written; they are
+    /// never pluralized, because the existing tables are named after the entities themselves.
     /// </summary>
     public class DbCtx : DbContext
     {
@@ -33,8 +36,9 @@
         }
 
         /// <summary>
-        /// Set property names matter only to code; EF names tables after the entity types unless a
-        /// configuration says otherwise.
+        /// Set property names matter only to code; EF names tables after the entity types, exactly
+        /// as written and in the singular, unless a configuration says otherwise. The name is
+        /// case-sensitive on the server, so a table created in lower case needs ToTable in its map.
         /// </summary>
         public DbSet<Cadastro> Cadastros { get; set; }
         public DbSet<Cidade> Cidades { get; set; }
@@ -69,6 +73,11 @@
         {
             // Any table or view mapped without an explicit schema is read from schema public.
             modelBuilder.HasDefaultSchema("public");
+            // By default EF pluralizes table names by English rules, which would send an entity
+            // whose map gives no table name to a table that does not exist (Empresa to
+            // "Empresas"). The names are used as written instead; a map that calls ToTable still
+            // decides its own table, since explicit configuration overrides conventions.
+            modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
             // Registers each non-abstract EntityTypeConfiguration or ComplexTypeConfiguration with
             // a parameterless constructor in this assembly, so a new map class takes effect
             // without being listed here.
